A handler that reacts to a hatch type change should be able to alter the property it listens to. Today, if a property inheriting its value is given a local value, pointed at another source or disposed while its source is still announcing a change, the source's announcement fails with an InvalidOperationException and the remaining inheritors are never told. Creating a new inheritor at that moment fails too. Such changes should simply work, with a newcomer left out of the announcement already running. The rule for who gets notified should also be kept consistently, not repeated by each member. Values and events otherwise stay as they are.

The source keeps its inheritors as the keys of a Hashtable, and both OnValueChanging and OnValueChanged walk dependants.Keys directly with foreach. Each step calls into the dependant, which forwards the event to its own handlers. Those handlers are arbitrary code, and nothing stops them from touching the table that is being walked.

They touch it easily. The Local setter calls UnhookExternalSourceEvents when the instance was not local, and that ends in external.dependants.Remove(this). SetExternalSource does the same when the source changes, and so does Dispose on a non-local instance. In the other direction, HookExternalSourceEvents writes external.Dependants[this] = true, so constructing a new inheritor adds a key. A Hashtable enumerator refuses to continue after any of these and throws InvalidOperationException on its next step.

Take a source S with a single inheritor D, both under a Style root, and a handler on D that answers the changed event by setting D.Local to some hatch X. I set S.Local to a new value. Under the present code S stores it, raises the changed event, and the loop reaches D. The handler runs, D removes itself from S's table and becomes local with X. The loop then asks for the next key and throws, so the exception comes out of the assignment to S.Local, although S already holds its new value.

With a second inheritor E after D, the outcome is worse: E never hears about the change. Whether E comes before or after D depends on hash order, so the same program may or may not leave E uninformed. One inheritor is enough to trigger the exception, because the enumerator checks for modification even when no keys remain.

The cure for the walk is to iterate over an array of the inheritors rather than over the live table. GetDependantsSnapshot copies the keys into a StyleHatchType array, and foreach holds on to that array for the whole pass. In the example the array contains D, D unregisters, the table changes, and the loop finishes normally. S ends with its new value and D with X. With E present, E is told whatever its position.

Copying on every pass would be the shortest version, but each value change makes two passes, and every inheritor with inheritors of its own makes two more. So I keep the array in dependantsSnapshot until the table changes. Hooking and unhooking set the source's field back to null and never write into the array, so a running pass is unaffected and a nested pass builds a fresh one. Inheritors that settle once and stay put cost one copy.

An array can contain an instance that has left the source since the pass began. That is harmless for the changed event, because OnExternalSourceValueChanged forwards only if the sender is still its external source and the instance is not local. An instance that went local, moved to another source or was disposed fails that test and is skipped. The test now carries this second duty, so I say so in its comment. The changing counterpart probably has the same test; that is worth confirming.

An inheritor that joins during a pass is not in the array and is not told in that pass. For the changed event that is right, since it already reads the new value. If it joins during the changing pass, it can be told of the changed event without having seen the changing one. I accept that: joining there throws today, and calling the newcomer mid-pass could let a handler that keeps creating inheritors prolong the pass without end.

The second half of the work is the registration itself. With a cached array, every move in or out of the table has to go through the hook and unhook methods, at the right moment. At present the rule that an instance is registered only while it is not local is spelled out by hand in ClearLocalValue, CopyValue, Dispose, SetExternalSource, the Local setter and the two constructors that take a source without a local value. Each combines flag test, field writes and hook calls in its own order.

CopyValue shows how awkward that gets. Suppose the target is non-local and inherits from B, while the copied instance is local and has source A. The present code unhooks the target from B, assigns A, hooks it into A because it is still non-local, copies the local value, flips the flag and unhooks it from A again. The result is correct, but A's table is altered twice for an instance that never inherits from it. If A is announcing a change just then, that alone breaks its loop.

I therefore add one private method, ChangeState, that takes the new source, local value and local flag together. It works out which source the instance inherits from before and after, treating a local instance as inheriting from none, and moves the registration only if the two differ. In the CopyValue example the old one is B and the new one is null, so there is a single unhook and A is left alone. Unhooking happens before the fields are written and hooking after, because both methods read the external field.

ChangeState raises no events on purpose. The members differ in when they raise them: ClearLocalValue and CopyValue only when a comparison says so, the Local setter always once its condition holds, and SetExternalSource through its delay. Those decisions stay where they are, and the changing event still precedes the state change. In Dispose, passing null for the source with the current local value and flag unhooks a non-local instance and clears the field, which matches today's effect. FillProperties calls all of these members, so their signatures stay the same.

The constructors that take a local value need no registration, so I leave them setting their fields directly. I also keep the Root is Style condition in both hook methods. It decides which properties take part in notification at all, and widening it would be a different change. The loops likewise keep their Deserializing and null conditions, so GetDependantsSnapshot is only reached when a table exists.

Tests need properties under a Style root, since nothing is registered otherwise. They should set Local, switch the source, dispose the listener and construct a new inheritor from inside both the changing and the changed handler, and check that the source's assignment completes and that a second inheritor is still told. A further test should copy a local property onto an inheriting one and then change both old and new sources, expecting the target to stay silent. Clearing its local value afterwards should make it follow the new source again.

@@ -15,6 +15,12 @@
 		/// Created lazily and filled only when the dependant's Root is a Style.
 		/// </summary>
 		private Hashtable dependants;
+		/// <summary>
+		/// Copy of the keys of dependants that notifications walk, so handlers are free to register
+		/// and unregister dependants meanwhile. Null until a notification needs it and again after
+		/// every change of dependants; the array itself is never altered once it is filled.
+		/// </summary>
+		private StyleHatchType[] dependantsSnapshot;
 		private StyleHatchType external;
 		private bool isLocal;
 		private HatchType local;
@@ -64,10 +70,7 @@
 			// get no source.
 			if (external == null) throw new ArgumentNullException("external");
 
-			this.local = DefaultValue;
-			this.external = external;
-			this.isLocal = false;			
-			HookExternalSourceEvents();
+			ChangeState(external, DefaultValue, false);
 
 			InitializationCompleted = true;
 		}
@@ -86,10 +89,7 @@
 		{
 			if (external == null) throw new ArgumentNullException("external");
 
-			this.local = DefaultValue;
-			this.external = external;
-			this.isLocal = false;
-			HookExternalSourceEvents();
+			ChangeState(external, DefaultValue, false);
 
 			InitializationCompleted = true;
 		}
@@ -151,11 +151,9 @@
 				bool raiseEvent = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != DefaultValue);
 				if (raiseEvent) RaiseValueChangingEvent(this);
 				
-				// Registers with the external source again before dropping the local value, so
-				// later source changes reach this instance.
-				if (this.isLocal == true) HookExternalSourceEvents();
-				this.local = DefaultValue;
-				this.isLocal = false;
+				// Dropping the local value registers this instance with its external source again,
+				// so later source changes reach it.
+				ChangeState(this.external, DefaultValue, false);
 				if (raiseEvent) RaiseValueChangedEvent(this);
 			}
 		}
@@ -201,29 +199,9 @@
 			bool raiseEvent = (this.Current != copyTo.Current);
 			if (raiseEvent == true) copyTo.RaiseValueChangingEvent(copyTo);
 
-			if (copyTo.external != this.external)
-			{
-				// Only a non-local target is registered with its source, so it is unregistered
-				// from the old source before the switch and registered with the new one after it.
-				if (copyTo.IsLocal == false)
-					copyTo.UnhookExternalSourceEvents();
-
-				copyTo.external = this.external;
-
-				if (copyTo.IsLocal == false)
-					copyTo.HookExternalSourceEvents();
-			}
-
-			copyTo.local = this.local;
-
-			// When the local flag flips, registration follows the new state: a local target leaves
-			// the source's dependants and a non-local one joins them.
-			if (copyTo.isLocal != this.isLocal)
-			{
-				copyTo.isLocal = this.isLocal;
-				if (copyTo.IsLocal == true) copyTo.UnhookExternalSourceEvents();
-				else copyTo.HookExternalSourceEvents();
-			}
+			// The target takes over source, local value and local flag together, so it is only ever
+			// registered with the source it ends up inheriting from.
+			copyTo.ChangeState(this.external, this.local, this.isLocal);
 
 			if (raiseEvent == true) copyTo.RaiseValueChangedEvent(copyTo);
 		}
@@ -238,26 +216,75 @@
 			{
 				if (this.Disposed == false)
 				{
-					// A local instance was already unregistered when it became local, so only a
-					// non-local one has an entry to remove.
-					if (IsLocal == false) UnhookExternalSourceEvents();
-
-					external = null;
+					// Letting go of the source unregisters a non-local instance; a local one was
+					// already unregistered when it became local.
+					ChangeState(null, this.local, this.isLocal);
+
 					dependants = null;
+					dependantsSnapshot = null;
 				}
 			}
 			finally
 			{
 				base.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Switches external source, local value and local flag in one step and moves the
+		/// registration of this instance along with them. An instance may be registered with its
+		/// source only while it is not local, so members changing this state go through here
+		/// instead of writing the fields themselves. Raises no events; that is up to the caller.
+		/// </summary>
+		/// <param name="newExternal">External source to use from now on, or null for none.</param>
+		/// <param name="newLocal">Local value to hold from now on.</param>
+		/// <param name="newIsLocal">Value indicating whether the local value is in effect.</param>
+		private void ChangeState(StyleHatchType newExternal, HatchType newLocal, bool newIsLocal)
+		{
+			// The sources this instance inherits from before and after the switch. A local value
+			// hides the external source, so a local instance inherits from none.
+			StyleHatchType oldSource = this.isLocal == true ? null : this.external;
+			StyleHatchType newSource = newIsLocal == true ? null : newExternal;
+			bool sourceChanges = (oldSource != newSource);
+
+			// Both hook methods work on the external field, so the old source is left before the
+			// fields are written and the new one is joined after that.
+			if (sourceChanges == true && oldSource != null) UnhookExternalSourceEvents();
+
+			this.external = newExternal;
+			this.local = newLocal;
+			this.isLocal = newIsLocal;
+
+			if (sourceChanges == true && newSource != null) HookExternalSourceEvents();
+		}
+
+		/// <summary>
+		/// Returns the properties registered with this instance at the moment of the call. The
+		/// result stays as it is when dependants come or go later, so it is safe to call handlers
+		/// while walking it. Call only when dependants is not null.
+		/// </summary>
+		private StyleHatchType[] GetDependantsSnapshot()
+		{
+			if (dependantsSnapshot == null)
+			{
+				StyleHatchType[] snapshot = new StyleHatchType[dependants.Count];
+				dependants.Keys.CopyTo(snapshot, 0);
+				dependantsSnapshot = snapshot;
+			}
+
+			return dependantsSnapshot;
 		}
 
 		private void HookExternalSourceEvents()
 		{
 			// Registration happens only for properties whose Root is a Style.
 			if (external != null)
-				if (Root is Style) 
+				if (Root is Style)
+				{
 					external.Dependants[this] = true;
+					// The next notification of the source has to include this instance.
+					external.dependantsSnapshot = null;
+				}
 		}
 
 		/// <summary>
@@ -330,7 +357,8 @@
 		private void OnExternalSourceValueChanged(object sender, StylePropertyValueChangedEventArgs e)
 		{
 			// Forwards only while this instance inherits from that same source; a local value
-			// hides source changes.
+			// hides source changes. The source walks a snapshot of its dependants, so this also
+			// skips an instance that has left the source since the notification began.
 			if (sender == this.external &&
 				this.IsLocal == false) RaiseValueChangedEvent(e.Source);
 		}
@@ -354,7 +382,9 @@
 
 			if (Deserializing == false && dependants != null)
 			{
-				foreach (StyleHatchType dependant in dependants.Keys) dependant.OnExternalSourceValueChanged(this, e);
+				// Handlers may localize, redirect, dispose or create dependants, which alters the
+				// table, so the walk goes over a snapshot of it.
+				foreach (StyleHatchType dependant in GetDependantsSnapshot()) dependant.OnExternalSourceValueChanged(this, e);
 			}
 		}
 
@@ -363,7 +393,8 @@
 			// Dependants are told before the base handling of this instance.
 			if (Deserializing == false && dependants != null)
 			{
-				foreach (StyleHatchType dependant in dependants.Keys) dependant.OnExternalSourceValueChanging(this, e);
+				// Walks a snapshot for the same reason as OnValueChanged.
+				foreach (StyleHatchType dependant in GetDependantsSnapshot()) dependant.OnExternalSourceValueChanging(this, e);
 			}
 
 			base.OnValueChanging (e);
@@ -410,12 +441,8 @@
 
 			try
 			{
-				if (this.external != external)
-				{
-					if (this.IsLocal == false) UnhookExternalSourceEvents();
-					this.external = external;
-					if (this.IsLocal == false) HookExternalSourceEvents();
-				}
+				// Keeps the local state for now; only a non-local instance changes registration.
+				ChangeState(external, this.local, this.isLocal);
 
 				if (keepLocalValue == false)
 				{
@@ -432,8 +459,13 @@
 		private void UnhookExternalSourceEvents()
 		{
 			if (external != null && external.dependants != null)
-				if (Root is Style) 
+				if (Root is Style)
+				{
 					external.dependants.Remove(this);
+					// Drops the outdated copy; a notification already running keeps its own
+					// reference to it.
+					external.dependantsSnapshot = null;
+				}
 		}
 
 		#region IBasicTypeStyleProperty		
@@ -472,11 +504,8 @@
 				{
 					RaiseValueChangingEvent(this);
 					// Becoming local stops inheriting, so this instance leaves the source's
-					// dependants.
-					if (this.isLocal == false) UnhookExternalSourceEvents();
-
-					this.local = value;
-					this.isLocal = true;
+					// dependants but keeps the source for a later ClearLocalValue.
+					ChangeState(this.external, value, true);
 					RaiseValueChangedEvent(this);
 				}
 			}
